The expedition introduction only starts on the mission main map, but once its opening action is running it stops caring where the player is. Someone who leaves that map halfway can have the introduction finish elsewhere, with the expedition marker set while they are looking at another screen and the opening action never seen to its end.

Please make the introduction wait while the player is away and carry on when they return to the main map. If they left before the action ended, it should play again from the start. Completion must still be requested from the server only once.

The introduction runs in two steps. Step 0 is careful about place: it wants the MISSION level, the BATTLE scene type, the MAIN part and CheckRunCommon before it calls BeginAction on p_scExpeditionEnableAction. Step 1 has no such care. Its condition asks only whether IsCompletedTutorial is true and whether isPlayingAction is false, and as the header comment says, it then sets the focus flags and shows the marker.

That leaves a gap between the two steps. Completion is requested as the action starts, so the server's reply can arrive while the action is still playing or while the player is already on the way to another map. Nothing in step 1 notices the move, and the ChangeScene override, which receives the new level, scene type and part, has an empty body. The one class that could react to the player leaving is told about it and does nothing.

Take a player who starts the action on the main map and moves to a different part before it ends. Suppose the reply has arrived and the action reports isPlayingAction as false after the move. Under the present lines both halves of the step 1 condition hold, so the introduction ends there and then, with its marker set on buttons the player is not looking at. Under the new lines IsMissionMainMap returns false, Update returns true, and the step stays open. ChangeScene has already set m_bReplayAction, so on return the action starts over and the marker follows once it ends.

The second case is a player who watches the whole action but leaves before the reply comes in. Here a replay would only be a nuisance. On the main map, step 1 sees isPlayingAction as false and sets m_bActionEnded, so the later ChangeScene call leaves m_bReplayAction alone. When the player returns, the existing condition is evaluated as before and passes as soon as completion is recorded. I need the second flag for exactly this distinction: having left the map is not by itself a reason to repeat anything.

I considered letting the introduction simply end when the player leaves. That is less code, but completion is already requested by then, and a completed introduction is probably never offered again, so the player would lose the marker for good. Going back to step 0 is the other obvious route, since it already has the right map check. I prefer not to, because step 0 also owns the completion request, and a return during a slow reply could send it a second time. Staying in step 1 and repeating only the action keeps the request where it is.

The decision to replay belongs in ChangeScene and not in Update, because ChangeScene is handed the destination directly and does not depend on Update running while the other map is open. I do not ask the action there whether it is still playing, since the mission UI may already be on its way out at that moment. The remembered m_bActionEnded answers the question without touching the UI. For the same reason the map check comes first in step 1, ahead of any access to m_MissionUI.

The replay waits for CheckRunCommon as well as the map, which are the same terms step 0 sets for the first showing. I do not put CheckRunCommon in front of the rest of step 1, because the ordinary wait does not ask for it today and a player who never leaves should see the same sequence as now. Starting the action and refreshing the notify state move into BeginEnableAction, in the same order, so the first showing and the repeat cannot drift apart.

The tutorial manager registers one instance of this class through AddCheckTutorial, so the two flags live as long as that object does. BeginEnableAction therefore clears both each time the action starts, and a value from an earlier showing cannot leak into a later one. Once the marker has been shown m_bActionEnded is true, so any later scene change leaves the replay flag unset even if the step number remains at 1.

Two things still have to be checked outside this class. BeginAction must tolerate being called again on an action that was cut short, because the same button object may survive a change of part. Holding Update open while the player is away also probably keeps other tutorials waiting; step 0 already does this when the map is wrong, so it is not a new kind of wait, but it can now last longer.

A test should pin down four paths: staying on the map throughout, leaving mid-action and returning, leaving after the action has ended but before the reply, and leaving twice. In each, the marker should appear only on the main map and CompleteTutorialReq should go out no more than once. The action should start once in the first and third paths, twice in the second, and once more for every interrupted showing in the last. The header comment describes step 1, so its wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * turns on. CheckRun gates on that flag, an uncompleted tutorial, the main battle map of the
  * mission level and CheckRunCommon, then applies IsTutorialPlayCondition to the tutorial's data
  * row. Update has two steps. Step 0 starts the expedition enable action and asks the server to
- * complete the tutorial. Step 1 waits for the recorded completion and the end of the action, then
- * sets the expedition and explain focus flags and shows the expedition marker.
+ * complete the tutorial. Step 1 goes on only while that map is open and plays the action again if
+ * the player left before it ended. It waits for the recorded completion and the end of the action,
+ * then sets the expedition and explain focus flags and shows the expedition marker.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public class fcTutorial_OpenExpedition : fcTutorial
 {
+	// 연출을 끝까지 봤는지
+	private bool m_bActionEnded = false;
+	// 연출 도중에 메인맵을 나가서 다시 보여줘야 하는지
+	private bool m_bReplayAction = false;
+
 	public fcTutorial_OpenExpedition()
 	{
 		m_iTutorialIndex = (int)fcE_TUTORIAL.OpenExpedition;
@@ -64,13 +70,9 @@
 		// 시작
 		if (m_iTutorialStep == 0)
 		{
-			if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION &&
-				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE && 
-				fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN &&
-				fcTutorial.CheckRunCommon() == true)
+			if (IsMissionMainMap() == true && fcTutorial.CheckRunCommon() == true)
 			{
-				fcUIManager.m_MissionUI.p_StartButtons.p_scExpeditionEnableAction.BeginAction();
-				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
+				BeginEnableAction();
 
 				// Completion is requested when the action starts, not when it ends. Step 1 cannot
 				// finish until the server's reply makes IsCompletedTutorial return true.
@@ -83,6 +85,23 @@
 		// 튜토리얼 진행 가능상태(전투중엔 진행안함)
 		else if (m_iTutorialStep == 1)
 		{
+			// 메인맵이 아니면 돌아올때까지 대기
+			if (IsMissionMainMap() == false)
+				return (true);
+
+			// 연출 도중에 나갔다 왔으면 처음부터 다시 보여준다
+			// Only the action is repeated. The completion request of step 0 is not sent again.
+			if (m_bReplayAction == true)
+			{
+				if (fcTutorial.CheckRunCommon() == true)
+					BeginEnableAction();
+
+				return (true);
+			}
+
+			if (fcUIManager.m_MissionUI.p_StartButtons.p_scExpeditionEnableAction.isPlayingAction == false)
+				m_bActionEnded = true;
+
 			// 완료 될때 어디를 가리킬지 걍 넣어주자
 			if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true 
 				&& fcUIManager.m_MissionUI.p_StartButtons.p_scExpeditionEnableAction.isPlayingAction == false)
@@ -115,6 +134,39 @@
 	/// </summary>
 	override public void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// An action that was already seen to its end is not repeated.
+		if (m_iTutorialStep == 1 && m_bActionEnded == false
+			&& IsMissionMainMap(iLoadedLevel, iSceneType, iPart) == false)
+			m_bReplayAction = true;
+	}
+
+	/// <summary>
+	/// 원정대 버튼 활성화 연출 시작
+	/// </summary>
+	private void BeginEnableAction()
+	{
+		m_bActionEnded = false;
+		m_bReplayAction = false;
+
+		fcUIManager.m_MissionUI.p_StartButtons.p_scExpeditionEnableAction.BeginAction();
+		fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
+	}
+
+	/// <summary>
+	/// 현재 미션 메인맵인지
+	/// </summary>
+	private bool IsMissionMainMap()
+	{
+		return (IsMissionMainMap(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel,
+			fcSingleton<fcTutorialManager>.Instance.m_iSceneType,
+			fcSingleton<fcTutorialManager>.Instance.m_iScenePart));
+	}
+
+	private bool IsMissionMainMap(int iLoadedLevel, int iSceneType, int iPart)
+	{
+		return (iLoadedLevel == (int)fcE_LEVEL.MISSION
+			&& iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
+			&& iPart == (int)fcE_MISSION_MAP.MAIN);
 	}
 
 }
